Message boxes shown through MSGBox always start with the first button focused, so pressing Enter accepts even a risky confirmation. Callers should be able to choose which button is preselected, with either an owner window or a raw handle. Existing calls must behave as before.

Both public Show methods take text, caption, buttons and icon, and the private Show passes exactly those, plus the owner, to MessageBox.Show. That framework call preselects the first button when it is told nothing else, and MSGBox gives a caller no way to say otherwise. At least two callers in the Excel add-in branch on the returned DialogResult, so the box is used for real questions, and there a stray Enter counts as the affirmative answer.

I want the choice to travel as the framework's own MessageBoxDefaultButton, since the signatures already speak in MessageBoxButtons and MessageBoxIcon. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and the callers live in other projects that may not all be rebuilt together. Separate overloads leave the five-argument forms intact. Those forms forward with Button1, which is what MessageBox.Show assumes today, so they get the same box. The hook setup and the handling of a zero owner handle need no change, because only the final argument list grows.

Take a YesNo question passed with a window handle. Today Enter returns DialogResult.Yes, and the caller cannot alter that. With MessageBoxDefaultButton.Button2 as the extra argument, No has the focus and Enter returns DialogResult.No. The same question asked without the argument still returns Yes on Enter.

Asking for Button2 on a box with only OK probably just leaves OK focused, so I add no check of button count against the choice. A value outside the enum makes MessageBox.Show throw after the hook is installed, as an invalid button or icon value already does, and I leave that alone. A test should pin down that both the owner and the handle form focus the requested button, and that the five-argument forms still focus the first one. The handle form matters most, because it must hand the choice on through its NativeWindow and still release the handle.

@@ -31,12 +31,25 @@
 
         public static DialogResult Show(IWin32Window owner, string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon)
         {
+            return Show(owner, messageBoxText, caption, button, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the box with the given button preselected, so that Enter triggers that button.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             MSGBox msgBox = new MSGBox(owner);
 
-            return msgBox.Show(messageBoxText, caption, button, icon);
+            return msgBox.Show(messageBoxText, caption, button, icon, defaultButton);
         }
 
         public static DialogResult Show(IntPtr handle, string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon)
+        {
+            return Show(handle, messageBoxText, caption, button, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(IntPtr handle, string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             NativeWindow nativeWindow = new NativeWindow();
 
@@ -46,7 +59,7 @@
 
             try
             {
-                return Show(nativeWindow, messageBoxText, caption, button, icon);
+                return Show(nativeWindow, messageBoxText, caption, button, icon, defaultButton);
             }
             finally
             {
@@ -59,7 +72,7 @@
             m_ownerWindow = window;
         }
 
-        private DialogResult Show(string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon)
+        private DialogResult Show(string messageBoxText, string caption, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             IntPtr hInstance = WinAPI.GetWindowLong(m_ownerWindow.Handle, GWL_HINSTANCE);
             IntPtr dwThreadId = WinAPI.GetCurrentThreadId();
@@ -69,7 +82,7 @@
             m_hHook = WinAPI.SetWindowsHookEx(WinAPI.WH_CBT, m_hookProc, hInstance, dwThreadId);
 
             // No window behind the handle (Mono reports none as the main window) means no owner.
-            DialogResult result = MessageBox.Show(m_ownerWindow.Handle == IntPtr.Zero ? null : m_ownerWindow, messageBoxText, caption, button, icon);
+            DialogResult result = MessageBox.Show(m_ownerWindow.Handle == IntPtr.Zero ? null : m_ownerWindow, messageBoxText, caption, button, icon, defaultButton);
             // Keeps this object, and so the hook delegate, alive until the box has closed.
             GC.KeepAlive(this);
             return result;
